TeamProjectChanged is documented as firing when Team Explorer connects to another team project or loses its connection, but the service passes on every ProjectContextChanged it receives without checking anything. When Team Explorer raises that event while the server and team project stay the same, every listener still reloads its queries, work items and version control hooks for nothing. The event should fire only when the server or the team project really differs from the last one reported, including when the connection is lost. Re-selecting the same project should be silent.

Today the service keeps only the two Team Explorer objects and works out everything else from them on each read. Its one notification path is OnProjectContextChanged. That handler checks that someone is listening and then calls TeamProjectChanged. It never looks at the context. So TeamProjectChanged fires exactly as often as Team Explorer fires ProjectContextChanged, whatever caused it.

The event's own summary promises something narrower. It says the event is raised when Team Explorer connects to another team project or loses its connection. Nothing enforces that. Team Explorer may raise ProjectContextChanged for reasons other than a switch, for example when the same project is selected again or the context is refreshed. Each time, the listener gets told the project changed.

This matters because of what listeners do with the event. The review window subscribes to TeamProjectChanged. It then works with the whole connection: it re-hooks BeforeCheckinPendingChange and AfterWorkItemsUpdated on the version control server, lists stored queries, runs queries against the work item store and syncs its cache. A spurious notification probably repeats all of that against the server, and may reset what the user has selected.

The fix belongs here, not in each listener. The service is the single place that turns Team Explorer's event into the program's event, and the summary already describes the intended contract. I will remember which server and which team project were last reported. When ProjectContextChanged arrives, I compare the current pair with the remembered pair. I raise TeamProjectChanged only if either one differs, and I update the remembered pair when I do.

What should identify a project? The name alone is not enough. Two servers can both host a project called Alpha, and moving from one to the other is a real change, so the domain URI has to take part. For the URI I reuse the rule TeamFoundationServer already applies: a null context or an empty DomainUri means no server. For the name I reuse IsTFSProject, which needs a context with a non-empty ProjectName.

I wrap both rules in two private properties, ActiveDomainUri and ActiveProjectName. Each gives null when there is nothing connected. A lost connection therefore becomes the pair null and null, and it compares as different from any real project, which is what the summary asks for.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Team project names and server URIs are treated without regard to case by the server, so a change in casing alone should not count as a switch. string.Equals treats two nulls as equal and null against a value as unequal, so the disconnected cases need no special branch. I also trim a trailing slash from the URI, so that the same server written with and without a final slash is not reported as a change.

Next, the baseline. Initialize drops all listeners and hooks the new extension. It should then record the currently active pair as the reported one. Any window that subscribes afterwards loads the current project itself, so the project that was active at start-up is not a change that must be announced. If Initialize runs a second time, the baseline is simply replaced. The existing rule that listeners must subscribe again after each Initialize stays exactly as it is, and so does its comment.

An alternative would be to have the listener compare TeamProject.Name with what it last loaded. That would spread the same check into every subscriber and leave the event's documentation still wrong. Another option is to change the event to carry the old and new project. That would break the Action signature that the window's handler is bound to today. Filtering inside the service keeps the event type, its name and the subscription code unchanged.

Inside OnProjectContextChanged the order matters. First I return early when nothing differs. Then I record the new pair, and only after that do I invoke the listeners. If a listener reads TeamProject or TeamFoundationServer during the callback, those properties already reflect the new context, because they are derived live. If a handler threw, the pair would still be recorded, and the next identical context would not fire again. That seems right. The existing null check on TeamProjectChanged stays, with its comment, because Initialize can still leave no handler attached.

Some examples. Suppose the reported pair is http://tfs:8080/tfs with Alpha. If ProjectContextChanged arrives while the context still names that URI and Alpha, the present code calls TeamProjectChanged. The new code compares, finds both equal, and returns without calling it.

If the context now names the same URI with Beta, both versions raise the event, and the reported pair becomes the URI with Beta. If ActiveProjectContext becomes null, the present code raises the event. The new code computes null and null, finds them unequal to the URI and Beta, raises the event, and records null and null. A further event while still disconnected is then silent.

A context that has a DomainUri but an empty ProjectName, meaning a server with no project chosen, yields the URI and null. That is distinct from both a full project and a full disconnection.

Several places need work. The header comment's last sentence must stop saying every ProjectContextChanged is passed on. The event summary gains a remark that the same server and project do not raise it. Two private static fields hold the reported URI and name. The two derived properties sit beside Context. Initialize records the baseline. OnProjectContextChanged gains the comparison, and two small helpers at the end of the class handle recording and comparing. No public member changes shape, and the lookups that callers use return what they returned before.

A test should pin down four things. First, Initialize followed by a ProjectContextChanged with an unchanged context invokes no listener. Second, switching the project name, and separately switching only the URI while the name stays the same, each invoke the listener once. Third, losing the context invokes it once and a second loss does not. Fourth, a name or URI that differs only in case, or a URI that differs only in a trailing slash, is treated as unchanged.

@@ -4,7 +4,9 @@
  * through its domain URI. The server gives the work item store and version control. The store
  * gives the team project, found by name. Each derived property returns null when there is no
  * context or URI. Initialize must run before any query. Team Explorer's ProjectContextChanged is
- * passed on as TeamProjectChanged, so listeners can reload when the connection changes.
+ * passed on as TeamProjectChanged only when the server URI or the team project name differs from
+ * the one last reported, so listeners reload when the connection really changes and not each time
+ * Team Explorer refreshes the same context.
  */
 namespace TeamReview.Services
 {
@@ -27,8 +29,19 @@
     {
         /// <summary>
         /// Raised when Team Explorer connects to another team project or loses its connection.
+        /// A context change that names the same server and team project does not raise it.
         /// </summary>
         public static event Action TeamProjectChanged;
+
+        /// <summary>
+        /// The server URI last reported to listeners, or null when no server was connected.
+        /// </summary>
+        private static string reportedDomainUri;
+
+        /// <summary>
+        /// The team project name last reported to listeners, or null when no project was active.
+        /// </summary>
+        private static string reportedProjectName;
 
         public static TeamFoundationServerExt TeamFoundationServerExt { get; private set; }
 
@@ -69,6 +82,19 @@
             get { return TeamFoundationServerExt == null ? null : TeamFoundationServerExt.ActiveProjectContext; }
         }
 
+        private static string ActiveDomainUri
+        {
+            // Follows the same rule as TeamFoundationServer: no context or no URI means no server.
+            // A trailing slash is dropped so the same server is not taken for another one.
+            get { return Context == null || string.IsNullOrEmpty(Context.DomainUri) ? null : Context.DomainUri.TrimEnd('/'); }
+        }
+
+        private static string ActiveProjectName
+        {
+            // Follows the same rule as IsTFSProject: the context must name a team project.
+            get { return IsTFSProject ? Context.ProjectName : null; }
+        }
+
         /// <summary>
         /// Takes Team Explorer's objects from a newly connected Visual Studio.
         /// </summary>
@@ -87,6 +113,10 @@
             TeamFoundationServerExt = (TeamFoundationServerExt)shell.GetObject("Microsoft.VisualStudio.TeamFoundation.TeamFoundationServerExt");
             VersionControlExt = (VersionControlExt)shell.GetObject("Microsoft.VisualStudio.TeamFoundation.VersionControl.VersionControlExt");
             TeamFoundationServerExt.ProjectContextChanged += OnProjectContextChanged;
+
+            // The project active now is the baseline. Listeners subscribe after this and load it
+            // themselves, so it is not reported to them as a change.
+            RememberActiveProject();
         }
 
         public static BindingList<BindingItemQuery> GetAvailableTeamQueries()
@@ -129,6 +159,18 @@
 
         private static void OnProjectContextChanged(object sender, EventArgs e)
         {
+            // Team Explorer may raise ProjectContextChanged without a switch of team project, for
+            // example when the same project is selected again. Only a real difference in server
+            // or project is passed on, so listeners do not reload for nothing.
+            if (!ActiveProjectDiffersFromReported())
+            {
+                return;
+            }
+
+            // Recorded before the listeners run, so a listener that reads the connection sees the
+            // project it is being told about.
+            RememberActiveProject();
+
             // The null check is needed because no handler may be attached, for example right after
             // Initialize clears them.
             if (TeamProjectChanged != null)
@@ -136,5 +178,19 @@
                 TeamProjectChanged();
             }
         }
+
+        private static void RememberActiveProject()
+        {
+            reportedDomainUri = ActiveDomainUri;
+            reportedProjectName = ActiveProjectName;
+        }
+
+        private static bool ActiveProjectDiffersFromReported()
+        {
+            // Server URIs and team project names are compared without regard to case. Two nulls
+            // count as equal, so repeated events while disconnected are not reported again.
+            return !string.Equals(ActiveDomainUri, reportedDomainUri, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(ActiveProjectName, reportedProjectName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
